Enrolling an agent rewrites its runtime configuration file with nothing but the Agent section, so re-enrolling discards any other top-level section an operator keeps there, such as Logging. Those sections should survive enrollment, while the Agent section is still replaced completely.

WriteRuntimeConfigurationAsync serializes an anonymous object whose only member is Agent, writes it to a temporary file and moves that over the configured path with overwrite on. The old content is never consulted, so everything outside Agent is lost. On a first enrollment that is harmless. On a second one, a file holding {"Logging":{"LogLevel":{"Default":"Debug"}},"Agent":{...}} comes out with Agent alone, and the operator has to notice and restore the rest.

I want the written document to start with the fresh Agent section and then take in whatever other top-level sections the file already has. With that example, the result holds the new Agent followed by Logging with its Default still "Debug". I do not merge inside Agent: enrollment owns that section, and mixing old values into it could leave settings from the previous gateway. The temporary file and the move stay as they are, since the existing file is read before it is replaced.

Name comparison needs care. .NET configuration keys ignore case, so a file with "agent" must not end up with both "agent" and "Agent"; a case-insensitive dictionary seeded with Agent, into which the others are only added when absent, settles that. Hand-edited files may also contain comments or trailing commas, so the parser should tolerate both, although the comments themselves are not carried over. A missing file gives only Agent, as now. A file that is not valid JSON, or whose root is not an object, has no sections to keep and is replaced as it is today; failing there would make enrollment stop on a file it currently overwrites.

A test should enroll over a file with a Logging section and a stale lower-case agent section, then check that Logging is intact and exactly one Agent section remains, with the new values. Two further cases are worth pinning: no file at all, and a malformed one, both ending with Agent alone.

@@ -49,6 +49,24 @@
             ?? throw new InvalidOperationException("El registro del agente en el vault está vacío: volvé a enrolarlo.");
     }
 
+    /// <summary>The agent's section, followed by the other top-level sections the file at <paramref name="path"/> already has.</summary>
+    private static async Task<Dictionary<string, object>> ComposeConfigurationAsync(string path, AgentOptions options, CancellationToken ct)
+    {
+        // Configuration keys ignore case, so an existing "agent" is the section being replaced.
+        var sections = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["Agent"] = options };
+        if (!File.Exists(path)) return sections;
+        try
+        {
+            using var current = JsonDocument.Parse(await File.ReadAllTextAsync(path, ct),
+                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            if (current.RootElement.ValueKind == JsonValueKind.Object)
+                foreach (var section in current.RootElement.EnumerateObject())
+                    sections.TryAdd(section.Name, section.Value.Clone());
+        }
+        catch (JsonException) { /* Not valid JSON: there is nothing to keep and enrolling replaces it. */ }
+        return sections;
+    }
+
     private static async Task WriteRuntimeConfigurationAsync(AgentEnrollmentRequest request, CancellationToken ct)
     {
         var options = new AgentOptions
@@ -62,7 +80,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + ".tmp";
         await File.WriteAllTextAsync(temporary,
-            JsonSerializer.Serialize(new { Agent = options }, new JsonSerializerOptions { WriteIndented = true }), ct);
+            JsonSerializer.Serialize(await ComposeConfigurationAsync(path, options, ct), new JsonSerializerOptions { WriteIndented = true }), ct);
         File.Move(temporary, path, overwrite: true);
     }
 }
